The upgrade check in the SonoSim installation test is too weak to catch real mistakes. The fake tool logs each call with `echo "$@"`, which flattens argument boundaries. The test then only looks for a substring anywhere in the log. So the test still passes if the upgrade call carries extra arguments, splits or merges the path wrongly, runs twice, or if an upgrade already started during auto-update setup. The test should prove three things: nothing before the install starts an upgrade, the install starts exactly one, and that call receives exactly the upgrade flag and the path as separate arguments.

The fake tool script starts with `echo "$@" >> "$(dirname "$0")/asked.txt"`. Every call appends one line, but `echo` joins all arguments with single spaces. Once a call is in the log, the test cannot tell two arguments from one argument that contains a space. The check after `InstallDownloadedFile` makes this worse. `Assert.Contains` with two strings is a substring test over the whole log text. Any line containing `--upgrade --upgrade-path=/tmp/sonosim-upgrade.exe` satisfies it, even with more text after the path, and it does not care how many such calls were made or when.

Here is a concrete case. Suppose the product ran the tool with `--upgrade`, `--upgrade-path=/tmp/sonosim-upgrade.exe` and `--force`. Today the log line is `--upgrade --upgrade-path=/tmp/sonosim-upgrade.exe --force`, and the substring check passes. Suppose instead the product issued the upgrade twice, once during `InitializeAutoUpdate` and again during the install. The log would hold the same line twice, and the check would still pass. The test exists to pin down the upgrade call, and in both cases it pins down very little.

The fix starts with the log format. I want each argument written so that its boundaries survive. `printf '[%s]' "$@"` prints every argument inside its own brackets, and a following `echo` ends the line. The case above then logs as `[--upgrade][--upgrade-path=/tmp/sonosim-upgrade.exe][--force]`. A wrongly merged argument would show as `[--upgrade --upgrade-path=...]`, which no longer matches either. I keep the log path in a shell variable so the script names it only once. The `case` on `$1` stays exactly as it is, so every answer the script gives is unchanged and the other assertions are unaffected.

I considered keeping the substring check and just making the needle longer. That cannot rule out trailing arguments or repeated calls, so I read the log as lines instead. A small private helper reads `asked.txt` with `File.ReadAllLines`. It keeps only the lines that start with `[--upgrade]`. Because the script dispatches on `$1`, those are exactly the calls that would really run the upgrade. A `--self-update` call or any query flag is ignored. That matters because I do not want the test to depend on whether the product also calls `--self-update` around the install. Filtering with `Array.FindAll` and comparing with `StringComparison.Ordinal` needs `using System;`, so I add that import.

I also considered asserting that the install makes exactly one more tool call in total, by comparing line counts. That would break if the product legitimately asks the tool something else during the install, which the test has no reason to forbid. Counting only upgrade calls checks what matters and nothing more.

The test itself gets two assertions around the install. Before `InstallDownloadedFile`, the helper must return no lines, which proves nothing earlier, such as `InitializeAutoUpdate`, already started an upgrade. After it, the helper must return exactly one line: `[--upgrade][--upgrade-path=/tmp/sonosim-upgrade.exe]`. Comparing the whole array against a one-element array covers three failures: no upgrade at all, a second upgrade, and any difference in the arguments. The existing checks on the return value and `success` stay as they are.

One edge case is the first read. The helper reads `asked.txt` before the install, and that file only exists once the tool has been run. The test has already read `Version` from the tool's `--current-version` answer, so the file is probably there by then. If the product ever cached the version from elsewhere, the read would throw rather than silently pass, which I can accept. Another edge case is `printf` with no arguments: it prints `[]` once. That can only happen for an empty call, which the script rejects anyway through the `*` branch.

Two comments need updating. The header describes the script as appending each call's arguments, and it should now say that it writes one line per call with each argument bracketed. The comment above the old `Contains` check should say that the logged call must consist of exactly those two arguments. The second test, which depends on the key being absent, does not touch the log and stays as it is.

With the current lines, a log line such as `--upgrade --upgrade-path=/tmp/sonosim-upgrade.exe --force`, appearing once or twice, passes. With the new lines, the same behaviour logs as `[--upgrade][--upgrade-path=/tmp/sonosim-upgrade.exe][--force]`, or as two bracketed lines, and the array comparison fails. Only one call logged as `[--upgrade][--upgrade-path=/tmp/sonosim-upgrade.exe]`, made after the pre-install check found none, passes.

@@ -1,10 +1,11 @@
 /*
  * Tests the installation info for a product that is driven through a command-line tool whose
  * location is stored in the registry. The test writes a shell script to act as that tool. The
- * script appends each call's arguments to asked.txt beside itself and prints a fixed answer for
- * each known flag. This lets the test check the info's version, paths, update URLs and upgrade
- * call.
+ * script appends one line per call to asked.txt beside itself, with every argument in its own
+ * brackets so argument boundaries survive, and prints a fixed answer for each known flag. This
+ * lets the test check the info's version, paths, update URLs and the exact upgrade call.
  */
+using System;
 using System.IO;
 using UnifiedTools;
 using UnifiedTools_CS;
@@ -16,7 +17,9 @@
     {
         private const string ToolKey = @"HKEY_CURRENT_USER\Software\SonoSim\SonoSimController";
 
-        private const string Tool = @"echo ""$@"" >> ""$(dirname ""$0"")/asked.txt""
+        private const string Tool = @"log=""$(dirname ""$0"")/asked.txt""
+printf '[%s]' ""$@"" >> ""$log""
+echo >> ""$log""
 case ""$1"" in
     --current-version) echo ""  4.5.6  "" ;;
     --latest-version) echo 4.6.0 ;;
@@ -27,6 +30,14 @@
     --self-update|--upgrade) ;;
     *) exit 1 ;;
 esac";
+
+        // Returns the logged calls that would run the upgrade, that is those whose first argument
+        // is exactly --upgrade.
+        private static string[] UpgradeCalls(string folder)
+        {
+            string[] asked = File.ReadAllLines(Path.Combine(folder, "asked.txt"));
+            return Array.FindAll(asked, line => line.StartsWith("[--upgrade]", StringComparison.Ordinal));
+        }
 
         [Fact]
         public void TheProductIsRunThroughItsTool()
@@ -53,10 +64,13 @@
                 Assert.Equal(1234, info.GetUpdateSize());
                 Assert.Equal("http://127.0.0.1/legend", info.GetCaseLegendsURL());
 
+                // Nothing before the install may have started an upgrade.
+                Assert.Empty(UpgradeCalls(folder));
                 Assert.True(info.InstallDownloadedFile("/tmp/sonosim-upgrade.exe", out bool success, out string error));
                 Assert.True(success);
-                // The upgrade is checked through the arguments the script logged.
-                Assert.Contains("--upgrade --upgrade-path=/tmp/sonosim-upgrade.exe", File.ReadAllText(Path.Combine(folder, "asked.txt")));
+                // The upgrade is checked through the arguments the script logged: exactly one
+                // upgrade call, made with exactly these two separate arguments and nothing else.
+                Assert.Equal(new[] { "[--upgrade][--upgrade-path=/tmp/sonosim-upgrade.exe]" }, UpgradeCalls(folder));
 
                 InstallationManager.Instance.Initialize();
                 Assert.Equal("4.5.6", InstallationManager.Instance.GetInstallation(InstallationManager.InstallationEnum.SonoSim).Version);
